The steps that detach and clear the ancestor watch are written out twice, once when option_id is resolved and once on unload, each with repeated null checks. They should exist in one place, so the two cannot drift apart and leave a stale subscription. Behaviour must stay the same.

Both the start of UpdateOptionId and Unload take the current _diaWatch, unsubscribe _diaWatch_PropertyDependencyChanged from it and clear it. Each tests the field for null twice in a row to do so, and the comment on Unload even says that it repeats the other method's teardown. Nothing is wrong in the result today, but the order matters: the handler has to come off before the watch is cleared and filled again. A later correction made in only one of the two copies would be easy to miss.

I move the shared part into a private method, DetachWatch, which returns at once when there is no watch and otherwise unsubscribes and then clears, in the same order as now. The two callers differ only in what they do next. UpdateOptionId wants to keep the object and refill it, while Unload wants to drop it. So the method leaves the field alone and each caller finishes the job. Nulling the field inside the method would be shorter still, but UpdateOptionId would then allocate a new watch on every change instead of reusing the existing one, and I do not want to alter that in a tidy-up.

Two cases show the equivalence. With _diaWatch null, UpdateOptionId now skips both tests and creates a CxvPropertyWatch in the else branch; afterwards DetachWatch returns early and the null test that follows creates it. With a live watch, the present lines unsubscribe, clear and keep the same instance; the new lines do the same, and the null test is false. In Unload a null field stays null, and a live watch is detached, cleared and dropped before base.Unload runs, as before.

The comment on Unload has to change, since it no longer repeats anything. A test should pin down that repeated resolution leaves the handler attached at most once, and that a change of the watched id after Unload triggers no further resolution.

@@ -323,13 +323,9 @@
         {
             // The handler is detached first, so that the subscription added at the end leaves it
             // attached at most once.
-            if (_diaWatch != null)
-                _diaWatch.PropertyDependencyChanged -= _diaWatch_PropertyDependencyChanged;
-            // An existing watch is reused after clearing it; on the first call, a new one is
-            // created.
-            if (_diaWatch != null)
-                _diaWatch.Clear();
-            else
+            DetachWatch();
+            // An existing watch is reused once cleared; if there is none, a new one is created.
+            if (_diaWatch == null)
                 _diaWatch = new CxvPropertyWatch();
 
             object oid;
@@ -364,15 +360,23 @@
         }
 
         /// <summary>
-        /// Repeats the teardown from the start of UpdateOptionId, then also nulls the field before
-        /// the base unload runs.
+        /// Detaches the handler from the current watch, if any, and clears it. The field is left
+        /// as it is, so that the caller can either reuse the watch or drop it.
+        /// </summary>
+        private void DetachWatch()
+        {
+            if (_diaWatch == null)
+                return;
+            _diaWatch.PropertyDependencyChanged -= _diaWatch_PropertyDependencyChanged;
+            _diaWatch.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the watch and nulls the field before the base unload runs.
         /// </summary>
         public override void Unload()
         {
-            if (_diaWatch != null)
-                _diaWatch.PropertyDependencyChanged -= _diaWatch_PropertyDependencyChanged;
-            if (_diaWatch != null)
-                _diaWatch.Clear();
+            DetachWatch();
             _diaWatch = null;
             base.Unload();
         }
